A global quest whose count has already passed its goal still asks for a progress animation whenever the count rises again, even though the bar is full before and after. With a goal of 10, going from 12 to 15 counts as movement. A count below zero also gives a negative fraction and a text such as "-3/10". The animation check, both progress fractions and the progress text should agree on one range, from zero up to the goal, so that an animation is offered only when something visible changes. The raw counts must stay readable as they arrive.

The class answers three questions about the same pair of counts: did the progress move, how full is the bar, and what does the label say. Today each answer treats the counts its own way. HasAni compares value and lastValue raw. GetProgress and GetLastProgress cap the fraction at 1 but set no floor. GetProgressText caps the number at maxValue, also without a floor. The cause of the false animation is that first mismatch: the movement check looks at numbers that the display has already cut off.

Take maxValue 10, lastValue 12 and value 15. HasAni returns true because 12 and 15 differ, yet GetLastProgress and GetProgress both return 1 and the text is "10/10". RaceResultInit uses HasAni to decide on the animation and starts a coroutine with the raw counts, so the player probably watches a full bar that has nowhere to go. With both counts bounded first, the comparison is 10 against 10 and HasAni returns false.

The lower end is the same weakness seen from the other side. The counts are signed longs and nothing here stops a negative one. With maxValue 10, lastValue 0 and value -3, the present code gives a progress of -0.3, the text "-3/10" and an animation. I want 0, "0/10" and no animation. I don't know that the server ever sends such a count, so I treat this as part of having one range and not as the main reason for the work.

I put the rule in one private helper, ShownCount, and let HasAni, the text and the fractions all go through it. A second small helper, ShownProgress, turns a count into a fraction so that the two progress getters cannot drift apart. A tempting shortcut is to have HasAni compare GetProgress with GetLastProgress. That fixes the overshoot, but it makes a yes-or-no answer rest on comparing two doubles, when whole counts are at hand and compare exactly.

Another option is to bound value and lastValue as they are read. I decide against it because both are public fields and callers use them directly: RaceResultInit hands them to its progress and animation calls. Changing them would lose what was received and alter what those calls get. The fields therefore stay raw, and I add comments saying that they may lie outside the goal, since that is the trap the present movement check falls into.

A goal of zero or less needs its own thought. Both fractions are 1 in that case, and that stays. HasAni, however, currently reports movement for maxValue 0 with lastValue 0 and value 3, although the bar is full both times. ShownCount returns 0 for every count when there is no goal, so that case becomes false too. The text for it stays "0/0". A negative goal is the odd one: the left number becomes 0 where it is now the goal itself, while the right number is still maxValue.

Real movement must survive. From 8 to 15 with a goal of 10, HasAni is true before and after, and the fractions run from 0.8 to 1. A drop from 8 to 3 also still counts as movement, because the check remains an inequality and not a greater-than. Sorting and the description do not depend on any of this. What still has to be checked is that the item's path without an animation shows the same final state for a full quest, since more quests will now take it; it probably does, as it sets the progress from GetProgress.

A test should pin down the pairs 12 to 15, 10 to 12, 8 to 15 and 8 to 3 against a goal of 10, then a negative count, then a goal of 0. For each it should check HasAni, both fractions and the text together, because their agreement is the point. It should also assert that value and lastValue still hold the numbers that were read.

@@ -23,8 +23,11 @@
 
     public int id;
     public GlobalQuestState state;
+    // Raw counts as the server sends them. They may lie outside 0..maxValue,
+    // so anything that is shown goes through ShownCount.
     public long value;
     public long lastValue;
+    // The goal. Zero or less means there is nothing to count.
     public int maxValue;
     public GlobalQuestData data = new GlobalQuestData();
 
@@ -60,10 +63,11 @@
         return state == GlobalQuestState.New;
     }
 
-    // Progress moved since the last push.
+    // The shown progress moved since the last push. Counts that differ only
+    // outside 0..maxValue leave the bar where it was, so there is nothing to play.
     public bool HasAni()
     {
-        return value != lastValue;
+        return ShownCount(value) != ShownCount(lastValue);
     }
 
     public int GetMaxValue()
@@ -73,22 +77,39 @@
 
     public double GetProgress()
     {
-        return maxValue <= 0 ? 1d : Math.Min(1d, (double)value / maxValue);
+        return ShownProgress(value);
     }
 
     public double GetLastProgress()
     {
-        return maxValue <= 0 ? 1d : Math.Min(1d, (double)lastValue / maxValue);
+        return ShownProgress(lastValue);
     }
 
     public string GetProgressText()
     {
-        return Math.Min(value, maxValue) + "/" + maxValue;
+        return ShownCount(value) + "/" + maxValue;
     }
 
     public string GetDesc()
     {
         return string.Format(ExtensionFunction.GetLanguage(data.targetDesc), maxValue);
+    }
+
+    // The part of a count that matters for the goal: never below zero, never past maxValue.
+    // Without a goal every count is shown alike.
+    private long ShownCount(long count)
+    {
+        if (maxValue <= 0 || count <= 0)
+            return 0;
+        return Math.Min(count, maxValue);
+    }
+
+    // Share of the goal that a count reaches, in 0..1. Without a goal the bar is full.
+    private double ShownProgress(long count)
+    {
+        if (maxValue <= 0)
+            return 1d;
+        return (double)ShownCount(count) / maxValue;
     }
 
     // Finished quests first, then by id.
